CanalTCP.Send promises null when the reply does not arrive within the timeout, but a reply that trickles in can hold the caller far longer. The configured time should cover the whole wait for the reply, so a slow host cannot stall a payment screen.

Send reads the reply in two steps, a two-byte length and then a body of that length, and Leer loops over red.Read until it has all the bytes. Nothing in that loop looks at the clock. The only limit is probably the receive timeout set on the socket, and that applies to each Read separately: every piece that arrives grants a full new wait. The summary of Send promises null when the reply does not arrive within the timeout, so the code falls short of its own description.

Take a timeout of 30000 and a host that sends the length after 20 seconds, half the body at 40 and the rest at 60. No single Read waits more than 20 seconds, so today Send returns the message after a minute. With one limit for the whole reply, the body read starts with about 10000 ms left, expires around the 30-second mark, and Send gives null. A reply that arrives complete after 5 seconds is returned in both cases.

I take the starting moment once, just after the message is written, and hand it to both calls of Leer. Before each Read, Leer works out what remains and sets it as the stream's ReadTimeout. Restarting the count inside Leer would be simpler, but the length and the body would then each get a full wait. An exhausted limit throws IOException, which the existing catch already handles, so no new exception reaches the forms that call Send. Environment.TickCount is precise enough here, and the subtraction survives its wraparound in the default unchecked arithmetic.

A timeout of 0 means no limit for a socket, so the calculation applies only to positive values; otherwise such a setting would fail at once. The visible difference is that a reply finishing after the limit now yields null instead of a message. The callers probably treat null as no answer already, which is worth checking. A test should use a local listener that sends pieces at intervals shorter than the timeout but longer in total, and expect null; it should also pin a split reply that finishes in time, and a timeout of 0 with a slow reply.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Envia el mensaje y devuelve la respuesta; null si no llega dentro del tiempo de espera.
+        /// Envia el mensaje y devuelve la respuesta; null si no llega completa dentro del tiempo
+        /// de espera, contado desde que se envia el mensaje.
         /// Un destino que no acepta la conexion lanza la excepcion.
         /// </summary>
         public ISOMsg Send(ISOMsg msg)
@@ -49,9 +50,10 @@
                 red.Write(datos, 0, datos.Length);
                 try
                 {
-                    byte[] largo = Leer(red, 2);
+                    int inicio = Environment.TickCount;
+                    byte[] largo = Leer(red, 2, inicio);
                     ISOMsg resp = new ISOMsg();
-                    resp.unpack(Leer(red, (largo[0] << 8) | largo[1]));
+                    resp.unpack(Leer(red, (largo[0] << 8) | largo[1], inicio));
                     return resp;
                 }
                 catch (IOException)
@@ -61,11 +63,20 @@
             }
         }
 
-        private static byte[] Leer(NetworkStream red, int n)
+        // El tiempo de espera cuenta desde inicio para toda la respuesta, no para cada lectura.
+        private byte[] Leer(NetworkStream red, int n, int inicio)
         {
             byte[] b = new byte[n];
             for (int leidos = 0, r; leidos < n; leidos += r)
+            {
+                if (timeout > 0)
+                {
+                    int resta = timeout - (Environment.TickCount - inicio);
+                    if (resta <= 0) throw new IOException("Tiempo de espera agotado");
+                    red.ReadTimeout = resta;
+                }
                 if ((r = red.Read(b, leidos, n - leidos)) == 0) throw new IOException("Conexion cerrada");
+            }
             return b;
         }
     }
